The tests for the second-writer guards stop as soon as the late write is turned away. Nothing checks what the refusal leaves behind, so a guard that reports a refusal and still moves the version, hands over the lock or alters the fixed row would pass.

Please extend them so that each refusal is followed by proof that the winner's state is intact and that the next legitimate write goes through. Also cover an expired list claim passing to another PC, a release by a PC that holds no claim, and an attempt to delete a fixed EÜR year.

Most of the tests here share one pattern: let a first write through, send a second one from an old state or another owner, and assert that it is refused. That settles what the caller is told. It does not settle what happens to the row, and the row is the thing these guards exist to protect. A refusal is only worth something if it has no side effect.

Take the product list save. The present check ends with SpeichereAsync(liste, 1) returning null while the row is at 2. Suppose the guard raises the version first and compares afterwards: the caller still gets null, the row sits at 3, and the test is green. With the new check, a save that expects 2 follows and has to return version 3. In the faulty case that save finds 3 instead of 2, is refused itself, and the test fails. In the correct case the numbers run 2, null, 3.

I could read the row back instead and compare fields. For the version guards I prefer the next legitimate write, because it goes through the same call that the application probably uses and proves two things at once: the refused attempt has not consumed a number, and a client that names the current version is not locked out. The header comment already states that each accepted write raises the version by one, so exact numbers are fair to assert. I do not claim more than that: these checks say nothing about whether a refused save leaks its field values into the list.

The claim test needs more, because it has two kinds of refusal. PC-2 is turned away when it claims from version 1, but nobody tries to release a claim that belongs to someone else. FreigebenAsync takes the name of the PC, so it probably compares it with the holder, yet only the good case, PC-1 releasing its own claim, is asserted. I place the foreign release just before that one. It has to report false, and the true result for PC-1 directly afterwards then also shows that the claim has survived the attempt.

The end of that test currently proves only that the release has left version 2 behind, since a save that expects 2 returns null. It does not say where the version is. If the foreign release or the late claim also raised it, the row would be at 4 or 5 and nothing would notice. A save that expects 3 and returns 4 closes this: one step for the claim, one for the release, none for the refused calls. This rests on the release counting as a single accepted write, which matches the header but is probably worth confirming on the first run.

The refused claim in that test comes from an old state, so it says nothing about the deadline as such. PC-2 asks an hour later, when ten minutes are long over, and still gets null because it names version 1. A repository that never lets an expired claim go would pass just as well. I therefore want a case where PC-2 names the current version 2 after the hour and receives version 3. That is the other half of the rule: a crashed PC must not keep a list forever.

A takeover also creates a new late writer, namely the PC that lost the list. In the same case PC-1 tries to save from version 2 and gets null, then tries to release and gets false. PC-2 must still be able to release afterwards, which it could not if the late call had cleared the claim. The closing save expects 4 and returns 5, so the whole sequence of claim, takeover, release and save is accounted for. I keep this separate from the existing claim case, since the two need different histories of the same list.

For payment types the refusal is a ZahlungsartKonfliktException, and the accepted change has no result that the test looks at. The sequence works anyway. After the refused change from version 1, a change that names 2 must complete without throwing. If the refusal had moved the row to 3, this call would throw the conflict exception and fail the test. Naming 2 a second time must then throw, which shows that the guard compares with the current number and does not merely treat version 1 as special.

For the mail sync lock, the refusal already names PC-1 as holder. What is missing is whether PC-2's failed attempt has written its own name into the row after the answer was formed. A third PC asking for key 1 must be refused too and must still be told PC-1; a lock that had slipped over would say PC-2. I also let PC-2 take key 2 while key 1 is held, because a lock that blocks every key would satisfy all the present assertions. I leave out asking again as PC-1, since whether a holder may renew is a question that these lines do not answer.

The EÜR snapshot is where reading back is the right tool, because there is no next legitimate write to a fixed row. The update to 2024 throws a PostgrestException today and the test ends there. I fetch the row by its Id through the same raw client and require exactly one result with the year 2025. This uses Get and Models from the Postgrest library, so no new import is needed.

Deleting is the other way to undo a fixed year, and only changing it is tried at present. Here I deliberately do not pin the form of the refusal. A trigger would raise an error, while a row-level policy could quietly match no rows, and both would protect the snapshot. So the case records whatever Delete throws, ignores it, and asserts that the row still exists with its year. If the connection itself were broken, the read that follows would fail, so swallowing the exception does not hide that. I use 2023 for this row so that it cannot collide with the 2025 snapshot, should a company be allowed only one per year.

No existing assertion is dropped or weakened; the additions follow the refusals they belong to, or stand in cases of their own. The header comment has to change with them, because it says that only the last test goes around the repository, and that becomes two. It should also state the new rule, that a refusal leaves the winner's state alone, so that whoever adds the next guard knows both halves are expected. If one of the new checks fails, that is a finding about the guard, and the answer is probably in the repository or the database and not in a softer test.

@@ -3,8 +3,11 @@
  * from another owner, is turned away. Depending on the guard, the refusal comes as a null result,
  * a false flag, a typed exception or a database error. The version tests assume that a new row
  * starts at version 1 and that each accepted write raises it by one, so they pass a stale number
- * on purpose. The last test goes around the repository with the raw Postgrest client, so the
- * refusal has to come from the database itself.
+ * on purpose. A refusal must also leave the winner's state alone. The tests therefore go on after
+ * it: the next write from the current version is accepted with exactly the next number, the holder
+ * keeps its claim or lock, and the fixed row reads back as it was. The last two tests go around
+ * the repository with the raw Postgrest client, so the refusal has to come from the database
+ * itself.
  */
 using BribeRio.SharedModels.Cms.Produktlisten;
 using BribeRio.SharedModels.Partner;
@@ -34,6 +37,9 @@
         // The second save still expects 1 while the row is at 2, so it gets null back rather than
         // an exception.
         Assert.Null(await db.Produktlisten.SpeichereAsync(liste, 1));
+        // The refused save must not have counted: the row is still at 2, so a save that expects 2
+        // is accepted and returns exactly 3.
+        Assert.Equal(3, (await db.Produktlisten.SpeichereAsync(liste, 2)).Version);
     }
 
     [Fact]
@@ -48,11 +54,38 @@
         Assert.Equal(2, (await db.Produktlisten.BeanspruchenAsync(liste.Id, 1, "PC-1", jetzt, null, frist)).Version);
         // an hour later the claim of PC-1 has run out, but PC-2 read the list before it
         Assert.Null(await db.Produktlisten.BeanspruchenAsync(liste.Id, 1, "PC-2", jetzt.AddHours(1), null, frist));
+        // PC-2 holds no claim, so it cannot release the one of PC-1 and gets false back.
+        Assert.False(await db.Produktlisten.FreigebenAsync(liste.Id, "PC-2", jetzt, "ok"));
         // The holder PC-1 releases its own claim, and the release reports true.
         Assert.True(await db.Produktlisten.FreigebenAsync(liste.Id, "PC-1", jetzt, "ok"));
         // After the release, a save that expects 2 is refused. The release therefore raised the
         // version beyond 2, and a client that read version 2 must reload first.
         Assert.Null(await db.Produktlisten.SpeichereAsync(liste, 2));
+        // None of the refused calls has moved the version. Only the release of PC-1 did, by one,
+        // so a save that expects 3 is accepted and returns 4.
+        Assert.Equal(4, (await db.Produktlisten.SpeichereAsync(liste, 3)).Version);
+    }
+
+    [Fact]
+    public async Task Produktliste_abgelaufener_Anspruch_geht_an_den_zweiten_Besitzer_ueber()
+    {
+        var db = await AnmeldenAsync();
+        var liste = await db.Produktlisten.LegeAnAsync(new ProduktlisteZeile { Id = Guid.NewGuid(), Name = "Neuheiten", EinstellungenJson = "{}" });
+        var jetzt = DateTime.UtcNow;
+        var spaeter = jetzt.AddHours(1);
+        var frist = TimeSpan.FromMinutes(10);
+        Assert.Equal(2, (await db.Produktlisten.BeanspruchenAsync(liste.Id, 1, "PC-1", jetzt, null, frist)).Version);
+        // An hour later the ten minutes of PC-1 are over. PC-2 names the current version 2, so
+        // its claim is accepted, unlike a claim from an old state.
+        Assert.Equal(3, (await db.Produktlisten.BeanspruchenAsync(liste.Id, 2, "PC-2", spaeter, null, frist)).Version);
+        // PC-1 still knows version 2 and can no longer save over the new holder.
+        Assert.Null(await db.Produktlisten.SpeichereAsync(liste, 2));
+        // PC-1 has lost the list, so its late release must not free it under PC-2.
+        Assert.False(await db.Produktlisten.FreigebenAsync(liste.Id, "PC-1", spaeter, "ok"));
+        // PC-2 still holds the claim and can give it back.
+        Assert.True(await db.Produktlisten.FreigebenAsync(liste.Id, "PC-2", spaeter, "ok"));
+        // Claim, takeover and release each counted once, the refused calls not at all.
+        Assert.Equal(5, (await db.Produktlisten.SpeichereAsync(liste, 4)).Version);
     }
 
     [Fact]
@@ -66,6 +99,10 @@
         // The second change still names version 1, so it is refused with
         // ZahlungsartKonfliktException rather than with a null result.
         await Assert.ThrowsAsync<ZahlungsartKonfliktException>(() => db.Zahlungsarten.AendernAsync(id, 1, "X", null));
+        // The refused change must not have raised the version: a change that names 2 goes through.
+        await db.Zahlungsarten.AendernAsync(id, 2, "Scheck per Post", null);
+        // That change has used up version 2, so naming it once more is refused as well.
+        await Assert.ThrowsAsync<ZahlungsartKonfliktException>(() => db.Zahlungsarten.AendernAsync(id, 2, "Y", null));
     }
 
     [Fact]
@@ -78,6 +115,13 @@
         Assert.False(zweiter.Erhalten);
         // The refusal names the current holder, so the caller can tell who blocks the sync.
         Assert.Equal("PC-1", zweiter.GehaltenVon);
+        // The refused attempt must not have taken the lock over: a third PC is refused too and
+        // still gets PC-1 named, not PC-2.
+        var dritter = await db.EmailSyncLock.VersucheSperrenAsync(1, "PC-3", TimeSpan.FromMinutes(1));
+        Assert.False(dritter.Erhalten);
+        Assert.Equal("PC-1", dritter.GehaltenVon);
+        // The lock covers its own key only, so PC-2 gets the free key 2 in the meantime.
+        Assert.True((await db.EmailSyncLock.VersucheSperrenAsync(2, "PC-2", TimeSpan.FromMinutes(1))).Erhalten);
     }
 
     [Fact]
@@ -114,5 +158,23 @@
         // the PostgrestException has to come from the database refusing the change to a fixed row.
         await Assert.ThrowsAsync<PostgrestException>(() => db.Client.From<EuerFestschreibung>()
             .Where(x => x.Id == fest.Id).Set(x => x.Wirtschaftsjahr, 2024).Update());
+        // The row still reads back with the year it was fixed with.
+        var gespeichert = await db.Client.From<EuerFestschreibung>().Where(x => x.Id == fest.Id).Get();
+        Assert.Equal(2025, Assert.Single(gespeichert.Models).Wirtschaftsjahr);
+    }
+
+    [Fact]
+    public async Task EuerFestschreibung_festgeschriebenes_Jahr_laesst_sich_nicht_loeschen()
+    {
+        var db = await AnmeldenAsync();
+        var fest = await db.EuerFestschreibung.AnlegenAsync(new EuerFestschreibung { Wirtschaftsjahr = 2023, ZeitraumVon = new DateTime(2023, 1, 1), ZeitraumBis = new DateTime(2023, 12, 31), WjBeginnMonat = 1 },
+            new[] { new EuerFestschreibungZeile { TraegerId = 1, Traeger = "beleg", InhaltFingerabdruck = "x" } });
+        // The database may refuse the delete with an error or by matching no row. Both protect the
+        // snapshot, so the test does not insist on an exception, only on the row being there
+        // afterwards.
+        _ = await Record.ExceptionAsync(() => db.Client.From<EuerFestschreibung>()
+            .Where(x => x.Id == fest.Id).Delete());
+        var gespeichert = await db.Client.From<EuerFestschreibung>().Where(x => x.Id == fest.Id).Get();
+        Assert.Equal(2023, Assert.Single(gespeichert.Models).Wirtschaftsjahr);
     }
 }
